Let applications leave out the data presenter's operating system themes. Today, whenever this assembly's resource sets are registered, the Aero, Royale and Luna looks always go in along with the rest. An application that ships its own look, or offers a short list of themes, has no way to keep them out. We want an application-wide choice, made before the themes are registered, that omits those six looks and leaves every other theme registered in its present order. Applications that do nothing must get exactly the themes they get now. Document the choice, including when it takes effect.

OnRegisterResourceSets has a single decision to make today: if groupingName is null or equals "DataPresenter", it registers its resource sets one after another. Nothing inside that condition is optional. The six sets from DataPresenterAero through DataPresenterLunaSilver sit in an unbroken run after DataPresenterGeneric and DataPresenterOnyx, and each is passed to RegisterResourceSet unconditionally. An application that does not want the operating system looks therefore has no say here, because the only input is the grouping name and that is all or nothing.

Those six belong together: Aero, the two Royale variants and the three Luna variants all imitate a desktop look, while the sets around them do not. That makes them a natural unit to switch off, and one boolean is enough. I considered a list of excluded theme names, but the calls here identify themes by locator type, so I would have to invent string names, decide what a misspelt one does, and put a check on every line. A single property is harder to misuse and covers the need I can actually see.

The choice has to be static. The method is a protected override, so something in the base infrastructure calls it, and the loader instance is probably created there too rather than by application code. I still have to check that, but if it holds, an instance property or an overridable hook would be out of an application's reach. A static RegisterSystemThemes property can be set at startup without getting hold of the loader. It is backed by a field initialised to true, so an application that never touches it goes down the same path as today.

With groupingName "DataPresenter" and the property untouched, the present lines register generic, Onyx, Aero, Royale, RoyaleStrong, LunaNormal, LunaOlive, LunaSilver and then the sets that follow, and the new lines do precisely the same. With the property set to false, the same call registers generic, Onyx and then goes straight on to the sets after LunaSilver. A null groupingName passes the same outer condition, so it behaves identically in both cases. A name such as "Editors" registers nothing now and registers nothing afterwards, whatever the property says.

Order matters because the class remarks say the last set registered is the one that gets applied. I keep the six calls where they are, wrapped in a nested condition, rather than moving them to the end or into a helper that runs at another point. The sets after LunaSilver keep following them, so by that rule leaving the six out does not change which set comes last. It only shortens the middle of the sequence.

Timing is the main trap. The property is read when the method runs, and setting it to false later does nothing to sets that have already been registered; this class makes no attempt to withdraw them. Removing registered sets would be a different and riskier feature, so I state the limit in the property's remarks instead. The other consequence to document is that a theme left out is not registered by this loader, so an application that turns the six off should not then ask for one of them by name. The class remarks also describe the sequence as if it were fixed, so they need a short paragraph pointing at the property, and the method's own documentation should say that the choice applies on top of the grouping check.

A test should pin down the default first: with the property untouched, a "DataPresenter" registration yields the same sets in the same order as before. Then, with it set to false, the six sets are absent while generic, Onyx and the sets following LunaSilver are present in their old relative order, for both null and "DataPresenter". Because the property is static, each test must restore it to true afterwards, and registrations are probably process-wide too, so the cases may need separate processes or application domains to stay independent.

@@ -34,27 +34,55 @@
     /// <para class="note"><strong>Note:</strong><br/>
     /// The last regitered will be the one that gets applied
     /// </para>
+    /// <para class="body">
+    /// The Aero, Royale and Luna themes are left out of this sequence when 
+    /// <see cref="RegisterSystemThemes"/> is set to false. The order of the other themes is not affected.
+    /// </para>
     /// </remarks>
     public class DataPresenterAssemblyResourceSetLoader : AssemblyResourceSetLoader
     {
+        private static bool _registerSystemThemes = true;
+
+        /// <summary>
+        /// Gets/sets whether the themes that mimic an operating system look (Aero, Royale and Luna) are registered. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para class="note"><strong>Note:</strong><br/>
+        /// This must be set before the themes of this assembly are registered, e.g. during application startup. 
+        /// Themes that have already been registered are not removed, and a theme that is left out is not 
+        /// made available by this loader.
+        /// </para>
+        /// </remarks>
+        public static bool RegisterSystemThemes
+        {
+            get { return _registerSystemThemes; }
+            set { _registerSystemThemes = value; }
+        }
+
         /// <summary>
         /// Called when resources sets from this assembly should be registered.
         /// </summary>
         /// <param name="groupingName">
         /// The name of the resource set group for which to register the theme. The value will be <b> NULL </b> if the current licensing states that all resources should be allowed to be changed.
         /// </param>
+        /// <remarks>
+        /// The operating system themes are only registered if <see cref="RegisterSystemThemes"/> is also true.
+        /// </remarks>
         protected override void OnRegisterResourceSets(string groupingName)
         {
             if (null == groupingName || "DataPresenter" == groupingName)
             {
                 AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterGeneric.Locator>.Location);
                 AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterOnyx.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterAero.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterRoyale.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterRoyaleStrong.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterLunaNormal.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterLunaOlive.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterLunaSilver.Locator>.Location);
+                if (RegisterSystemThemes)
+                {
+                    AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterAero.Locator>.Location);
+                    AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterRoyale.Locator>.Location);
+                    AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterRoyaleStrong.Locator>.Location);
+                    AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterLunaNormal.Locator>.Location);
+                    AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterLunaOlive.Locator>.Location);
+                    AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterLunaSilver.Locator>.Location);
+                }
                 AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterOffice2k7Blue.Locator>.Location);
                 AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterOffice2k7Black.Locator>.Location);
                 AssemblyResourceSetLoader.RegisterResourceSet(DataPresenterResourceSet<DataPresenterOffice2k7Silver.Locator>.Location);
